Once a card has been activated, its recorded place on the stage is kept for good. If the card is later moved in the grid, the next restore sends it back to the old spot. Callers need a way to have one card's layout recorded afresh.

The header states the present rule plainly: ActivateCard records each card's position, size and opacity by card id, a record is written once per id, and nothing here takes it away again. That suits a grid that never changes. As soon as a card is moved between two activations, the record describes a place the card no longer occupies, and RestoreCard and RestoreAll still read it. A card that leaves the stage for good also keeps its entry in the static dictionary.

Take a card first recorded at Left 40, Top 60 and then moved to Left 300, Top 60. Today the next activation reuses the first capture, so restoring puts the card back at 40, 60. If the caller forgets the layout after the move, the next activation finds no record, captures 300, 60, and restoring returns the card there. An id that was never recorded changes nothing and yields false, while a recorded one yields true.

I considered overwriting the record on every activation, or dropping it inside RestoreCard. The first would capture a card that is already enlarged or dimmed if a second card is activated before a restore. The second risks a capture while the size and opacity animations are still running. Only the caller knows that a card has really been moved, so I prefer an explicit ForgetLayout, documented for use when the stage is restored and its animations are over. It takes the Guid rather than the view, so it also serves cards whose view is already gone.

RestoreCard needs no new logic, because a missing record already leads to its warning, but its comment names only one cause and has to mention the second. The size is probably still held by the finished animation, so whether a resized card is recaptured correctly still has to be checked; I promise only the moved case. A test should pin down the 40 to 300 example, the two return values, and that forgetting one card leaves another card's record intact.

@@ -2,8 +2,8 @@
  * Moves a card into an enlarged, centered edit position on a Canvas stage, dims its siblings, and
  * later puts cards back. ActivateCard first records every card's position, size and opacity in a
  * static dictionary keyed by card id, and RestoreCard and RestoreAll read those records back. A
- * record is written once per id and no method here removes it, so later activations reuse the
- * layout from the first capture. Size and opacity change through WPF animations, while Canvas
+ * record is written once per id and kept until ForgetLayout drops it, so later activations reuse
+ * the layout from the first capture. Size and opacity change through WPF animations, while Canvas
  * position is set at once.
  */
 using System;
@@ -122,8 +122,8 @@
                 if (stage == null || cardView == null)
                     return;
 
-                // A card with no record, because no ActivateCard ran while it was on the stage, is
-                // left as it is and only a warning is logged.
+                // A card with no record, because no ActivateCard ran while it was on the stage or
+                // ForgetLayout dropped it, is left as it is and only a warning is logged.
                 if (!_originalLayout.TryGetValue(cardView.Id, out var layout))
                 {
                     _log.Warning("[RESTORECARD_NO_LAYOUT] No stored layout found for card {CardId}", cardView.Id);
@@ -173,6 +173,24 @@
             {
                 _log.Error(ex, "[STAGE_RESTORE_ALL_FAIL] Could not restore full stage.");
             }
+        }
+
+        // ------------------------------------------------------
+        // نسيان اللايوت المحفوظ لبطاقة واحدة
+        // ------------------------------------------------------
+        /// <summary>
+        /// Drops the stored layout of one card, so the next ActivateCard records its current one.
+        /// Call it after moving a card, while the stage is restored and its animations are over;
+        /// otherwise the enlarged or dimmed state would be recorded as the original.
+        /// </summary>
+        /// <returns>True if a layout was stored for the card.</returns>
+        public static bool ForgetLayout(Guid cardId)
+        {
+            bool removed = _originalLayout.Remove(cardId);
+            if (removed)
+                _log.Verbose("[FORGET_LAYOUT] Card={CardId}", cardId);
+
+            return removed;
         }
 
         // ------------------------------------------------------
